The dialog tests only try the easy data. The season editor is loaded from a store holding a single season, the new-season dialog always opens on an empty store, and the stage picker is tried with one event that has exactly one competition. A dialog that loads the wrong row, replaces stored seasons or fails on an event without competitions would go unnoticed. Please cover these boundary cases: several stored seasons, a new season beside a stored one, and events with several, one or no competitions. Also check that the season editor cannot save before anything is loaded. Keep every existing check.

The tests here are meant to pin down what a dialog takes from its context, yet most of them run against data that cannot tell a right answer from a lucky one. The season editor test seeds one season and opens the dialog with id 1. Whatever the view model does to find its row, there is only one row to find, so the id in the parameters is barely tested at all.

A worked example shows the gap. Suppose the editor ignored the id and took the first season in the store. With the present seeding it returns the season with SeasonId 1, `Assert.Same` passes, the requery count is 1 and Save is enabled. If I store a season with SeasonId 2 ahead of it, the same faulty lookup returns the season named 2025/2026, and `Assert.Same(season, editor.Entity)` fails. The order matters, so I put the other season first and say why in a comment.

That same test also asserts that Save can run after loading, but never that it cannot run before. A command that is always enabled satisfies the final `Assert.True`. The championship editor already has the before-load check, and the season editor deserves it too, because the point of the test is that the state changes when the entity arrives. I expect the season editor to behave the same way, since both probably share their save logic, but that has to be confirmed when the tests run.

The stage picker has a similar weakness. It is seeded with competition 1 in event 3 and competition 2 in event 4, and only event 3 is opened. A picker that stops at the first match gives competition 1 and passes. With a third competition, number 4, also in event 3, the expected ids become 1 and 4, and the same picker fails because it lists only 1. Opening event 4 must give just 2, and opening event 5, which has no competitions, must give an empty list.

The empty event is the case I care about most, as it is the real boundary: a user can open the picker for an event that has nothing in it yet. I want an empty list there, not an exception, and I also want the `Competitions` notification, so that a bound view does not keep waiting for it. If the view model preselects an entry by insisting on a first element, this is where it shows. I assume it does not, and the new case is what settles it.

I choose a theory with the event id and the expected competition ids, because the three situations differ only in those two values. The current method also mixes the championship editor with the picker, and running the editor check three times would make no sense, so the two become separate tests. The editor half keeps its assertion and its comment. The picker half keeps the notification check for every event, and its id comparison now covers the whole list. I sort the ids before comparing, because nothing in this test promises an order and I do not want to invent one.

For a new season the present check looks at the third context and finds a single season. That shows the cancelled dialog's season has not leaked, but it does not show that the season found is the one the dialog is editing. Comparing it with the `Entity` of the reopened editor closes that, and `Assert.Single` stays in place, so the old check is still there inside the sharper one.

What remains is a new season in a store that already has one. An empty store cannot reveal an editor that picks up an existing season when the id is null, or one that drops what was there. With one stored season, opening with a null id should leave two seasons in the set, the stored one and the editor's own, and the editor's entity must not be the stored object. If the editor reused the stored season, the count would be 1 and `Assert.NotSame` would fail, whereas a run on an empty store has no stored season to confuse it with.

That test needs an editor with its services in place. The season editor's second constructor argument is null in the loading test, and I do not want to rely on that being harmless when a new season is created. The container test already resolves the editor and opens it with a null id, so going through the container is the safer route. Copying four registration lines would be clumsy, so I move the container setup into a small helper that takes the context factory.

The helper must not change what the first test proves. Its factory still creates a fresh `MemoryDbContext` for each resolve and records it in `contexts`, so the count of 3 and the disposed pattern of false, true, false mean the same as before. In the new test the factory hands out one prepared context, which is fine because only one view model is resolved there.

I also count the seasons after opening a stored one: it must still be 2, since opening an existing season should add none. I leave out a case for an id that matches no season. What the dialog should do then is a product decision, and a test written now would only freeze a guess. The opening comment gains a mention of the row selection so that it still describes what the tests cover.

@@ -1,8 +1,9 @@
 /*
  * Tests how dialog view models get and release their IDbContext. With one context per resolve, a
  * new season dialog must see only its own new season. Closing the transponder list disposes its
- * context. The tests also check that a records query translates against the real model and that
- * commands and property notifications follow loading.
+ * context. The tests also check that a records query translates against the real model, that
+ * commands and property notifications follow loading, and that a dialog picks the right rows when
+ * others are stored next to them or when there are none.
  */
 using System.Data.Entity.Infrastructure;
 using FenraTor.DAL;
@@ -25,18 +26,27 @@
     /// </summary>
     private static DialogParameters Open(object entityId) => new() { { "title", "" }, { "entityId", entityId } };
 
+    /// <summary>
+    /// A container with the services the dialogs ask for. Each resolved context comes from createContext.
+    /// </summary>
+    private static IContainerExtension ContainerWith(Func<object> createContext)
+    {
+        IContainerExtension container = new UnityContainerExtension();
+        container.Register<IDbContext>(createContext);
+        container.RegisterInstance(Fake.Of<IDialogService>());
+        container.RegisterInstance(Fake.Of<IFenraTorContext>());
+        container.RegisterInstance(Fake.Of<ITransponderTransferService>());
+        return container;
+    }
+
     [Fact]
     public void EachDialogHasItsOwnContext()
     {
         // Registered as the main program does: a new context per resolve.
         var contexts = new List<MemoryDbContext>();
-        IContainerExtension container = new UnityContainerExtension();
         // The factory records every context it creates, so the test can count them and check which
         // were disposed.
-        container.Register<IDbContext>(() => { var context = new MemoryDbContext(); contexts.Add(context); return context; });
-        container.RegisterInstance(Fake.Of<IDialogService>());
-        container.RegisterInstance(Fake.Of<IFenraTorContext>());
-        container.RegisterInstance(Fake.Of<ITransponderTransferService>());
+        var container = ContainerWith(() => { var context = new MemoryDbContext(); contexts.Add(context); return context; });
 
         var cancelled = container.Resolve<SeasonEditViewModel>();
         cancelled.OnDialogOpened(Open(null));
@@ -44,12 +54,29 @@
         container.Resolve<TransponderListViewModel>().OnDialogClosed();
         // The third resolve gets the third context, so a season added by the cancelled dialog
         // cannot appear in it.
-        container.Resolve<SeasonEditViewModel>().OnDialogOpened(Open(null));
+        var reopened = container.Resolve<SeasonEditViewModel>();
+        reopened.OnDialogOpened(Open(null));
 
         Assert.Equal(3, contexts.Count);
-        Assert.Single(contexts[2].Set<Season>()); // only the new dialog's own season, not the cancelled one
+        Assert.Same(reopened.Entity, Assert.Single(contexts[2].Set<Season>())); // only the new dialog's own season, not the cancelled one
         // Only the list dialog, closed through OnDialogClosed, reports its context disposed.
         Assert.Equal([false, true, false], contexts.Select(x => x.Disposed));
+    }
+
+    [Fact]
+    public void NewSeasonIsAddedBesideTheStoredOne()
+    {
+        var stored = new Season { SeasonId = 1, Name = "2025/2026", Start = new DateTime(2025, 7, 1), End = new DateTime(2026, 6, 30) };
+        var context = new MemoryDbContext().With(stored);
+        var editor = ContainerWith(() => context).Resolve<SeasonEditViewModel>();
+
+        editor.OnDialogOpened(Open(null));
+
+        // A null entityId must neither pick up the stored season nor replace it.
+        Assert.NotSame(stored, editor.Entity);
+        Assert.Equal(2, context.Set<Season>().Count());
+        Assert.Contains(stored, context.Set<Season>());
+        Assert.Contains(editor.Entity, context.Set<Season>());
     }
 
     [Fact]
@@ -64,22 +91,30 @@
     }
 
     [Fact]
-    public void ChampionshipEditorBeforeLoadAndStagePickerAnnouncesCompetitions()
+    public void ChampionshipEditorCannotSaveBeforeLoad()
     {
         var editor = new ChampionshipEditViewModel(new MemoryDbContext(), Fake.Of<IFenraTorContext>(), null);
         // No entity has been loaded yet, so Save must be disabled.
         Assert.False(editor.Save.CanExecute());
+    }
 
+    [Theory]
+    [InlineData(3, new[] { 1, 4 })]
+    [InlineData(4, new[] { 2 })]
+    [InlineData(5, new int[0])] // an event without competitions
+    public void StagePickerAnnouncesTheCompetitionsOfItsEvent(int eventId, int[] expected)
+    {
         var picker = new AddChampionshipStageViewModel(new MemoryDbContext().With(
-            new Competition { CompetitionId = 1, EventId = 3 }, new Competition { CompetitionId = 2, EventId = 4 }));
+            new Competition { CompetitionId = 1, EventId = 3 }, new Competition { CompetitionId = 2, EventId = 4 },
+            new Competition { CompetitionId = 4, EventId = 3 }));
         var raised = new List<string>();
         picker.PropertyChanged += (_, e) => raised.Add(e.PropertyName);
-        // With eventId 3, only competition 1 belongs to the event, and the list must raise
-        // PropertyChanged so that bound views refresh.
-        picker.OnDialogOpened(new DialogParameters { { "title", "" }, { "stageCount", 0 }, { "eventId", 3 } });
+        // Only the event's own competitions may be listed, and the list must raise
+        // PropertyChanged so that bound views refresh, even when it is empty.
+        picker.OnDialogOpened(new DialogParameters { { "title", "" }, { "stageCount", 0 }, { "eventId", eventId } });
 
         Assert.Contains(nameof(picker.Competitions), raised);
-        Assert.Equal(1, Assert.Single(picker.Competitions).CompetitionId);
+        Assert.Equal(expected, picker.Competitions.Select(x => x.CompetitionId).OrderBy(id => id));
     }
 
     [Fact]
@@ -87,13 +122,18 @@
     {
         var season = new Season { SeasonId = 1, Name = "2026/2027", Start = new DateTime(2026, 7, 1), End = new DateTime(2027, 6, 30) };
         // The seeded season lets Find(1) match it through SeasonId.
-        var editor = new SeasonEditViewModel(new MemoryDbContext().With(season), null);
+        // The other season is stored first, so a lookup that ignores the id returns the wrong one.
+        var other = new Season { SeasonId = 2, Name = "2025/2026", Start = new DateTime(2025, 7, 1), End = new DateTime(2026, 6, 30) };
+        var context = new MemoryDbContext().With(other, season);
+        var editor = new SeasonEditViewModel(context, null);
+        Assert.False(editor.Save.CanExecute()); // nothing is loaded yet
         var requeried = 0;
         editor.Save.CanExecuteChanged += (_, _) => requeried++;
 
         editor.OnDialogOpened(Open(1));
 
         Assert.Same(season, editor.Entity);
+        Assert.Equal(2, context.Set<Season>().Count()); // opening a stored season adds none
         // Loading the entity must raise CanExecuteChanged exactly once, so Save is checked again.
         Assert.Equal(1, requeried);
         Assert.True(editor.Save.CanExecute());
